LocatorsManager.LoadCache hands out a dictionary that it goes on using. The next load through the same manager empties and refills it, and a failed load leaves a caller's earlier locators empty or half replaced. Each successful load should return a table of its own, which no later load touches; failures still return null. As part of this rework, break up the reading routine: unpacking a compressed block is written out twice, and decoding one project's entries sits deep inside the nesting. Accepted files, decoded contents and log messages must stay the same.

The root of the problem is ownership. LocatorsManager keeps one dictionary in m_tmpCache, LoadCache passes it to ReadLocatorCache to be filled, and on success returns that very field. The caller and the manager then hold the same object, and the manager still treats it as scratch space. Nothing in the return type hints at this; only the comment at the top of the file and the summary on LoadCache say that the instance is refilled in place.

The damage starts with theCache.Clear(), which runs before any of the file is parsed. From that moment a table handed out by an earlier load is empty, whatever becomes of the current one. The summary on ReadLocatorCache admits as much: on a mismatch the cache has already been cleared and may be left partly filled. LoadCache answers null in that case, which reads as "nothing was loaded", yet the earlier result has been changed behind the caller's back.

Take a manager that loads a good file with two projects, "site-7" and "annex", and a caller that keeps the result. A second file is then loaded whose first project is sound but whose second names key index 9 in a key table of five. Today the kept table is emptied, receives the new "site-7" entry, and then the index throws. LoadCache returns null and the kept table holds one project from the bad file. With the new behaviour the second call still returns null, while the kept table holds its two original projects.

Two good loads in a row show the quieter form. If file A and file B both list "site-7", and the results are kept as a and b, then today a and b are the same reference and a shows what B contains. Comparing the two, or falling back from b to a, is impossible. Afterwards they are separate dictionaries, each with the contents of its own file.

The smallest repair is to replace the Clear call with a fresh dictionary stored in the field. That would cure the two-good-loads case, but the field would still point at a partly filled table after a failure, and it would have no remaining purpose, since LoadCache needs the table only for the length of one call. I prefer to remove the field altogether. The manager then keeps only the project id, and two loads through one manager have no dictionary in common to trip over.

Returning a copy of the field from LoadCache is another possibility. It protects the caller, but it copies the outer table on every load and keeps the shared scratch space alive for no gain. Building a local table and letting go of it costs less and is easier to reason about.

For passing the result back I turn the theCache parameter of ReadLocatorCache into an out parameter and keep the bool. The method has several early exits that answer false, and the bool lets them stand as they are. The compiler insists that an out parameter is assigned before any return, so it becomes null on the first line of the method, ahead of the existence check.

The projects collect in a local dictionary, and theCache receives it directly before the method returns true, after the load-time message. Placing the assignment there matters: an exception anywhere earlier, even in the last entry of the last project, leaves theCache null. I could assign it as soon as the projects are read, but then code still running inside the try would come after the result is published, and the rule would be harder to state.

The structure of the reading routine deserves attention in the same pass, because the promise "complete or nothing" should be easy to check by reading. The string block and the locator block each carry their own version of the same steps: create a memory stream, inflate into it if a flag bit is set, copy otherwise, then rewind. I move that into one helper, UnpackBlock, which takes the source stream and a bool and returns a rewound stream. Each block still tests its own flag, ZipStrings or ZipLocs, so the two stay independent.

There is one small difference in that helper. If inflating throws, the half-filled memory stream is no longer disposed, because the using statement that owns it is only entered once the helper returns. A MemoryStream holds only managed memory, so the garbage collector deals with it, and an extra try block would add noise for no practical benefit. On the normal path the caller's using disposes it exactly as before.

The second extraction is the decoding of one project. Three counts are followed by byte-indexed entries, short-indexed entries and entries with an inline string, all writing to one inner dictionary. As ReadProjectLocators it receives the reader and both tables and returns the finished inner dictionary. The read order must not move at all, since each read advances the stream. With counts 1, 0 and 1, it still takes three count bytes, one byte key and one byte value, then a short key and a string.

Details inside that decoding stay as they are. A repeated key still overwrites the earlier value, a repeated project id still replaces the earlier inner dictionary, and an index outside either table still throws. Shorts remain signed, so a negative index still fails. Widening that range would change which files are accepted, which is a separate question about the format. What changes is only the consequence of a throw: the projects read so far are dropped instead of being left in a table that someone may hold.

A caller can notice one thing, that successive successful loads no longer return the same instance. Code that keeps the first dictionary and relies on later loads to refresh it would have to take the new return value instead. ProjectRoot creates its manager from m_vyp.Id and probably uses what LoadCache returns, but it is worth checking that it does not hold on to an older table. The present cache tests create a new manager for each load, so they never meet the sharing and their expectations still hold.

New tests should use one manager for several loads. The first loads two valid files and asserts that the results are different instances and that the first still has its original values. The second follows a valid load with a file whose later project has a bad index, and asserts null plus an untouched first result; a wrong project id makes a good variant, since it fails before any locators are read. Finally, the same content stored with flags 0, 1, 2 and 3 should decode to equal tables, which pins the shared unpacking for both blocks.

@@ -3,8 +3,9 @@
  * locator-key-to-string table. LoadCache checks that the file exists and delegates to
  * ReadLocatorCache. ReadLocatorCache parses the header, accepts the file only if the PINF block
  * names the project given to the constructor, loads the shared key and string tables, then builds
- * one inner dictionary per project from index pairs and inline strings. Every load refills the
- * single m_tmpCache field, so a dictionary returned earlier changes when a later load runs.
+ * one inner dictionary per project from index pairs and inline strings. Every load builds a new
+ * outer dictionary and hands it out only once the whole file has been read, so a later load never
+ * changes a dictionary returned earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
         /// other id rejects the file.
         /// </summary>
         private readonly string m_projectId;
-        /// <summary>
-        /// Outer keys are the project ids listed in the LINF block. Inner dictionaries map locator
-        /// keys to string values.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> m_tmpCache = new Dictionary<string, Dictionary<string, string>>();
 
         public LocatorsManager(string projectId)
         {
@@ -35,8 +31,10 @@
         }
 
         /// <summary>
-        /// Returns the same dictionary instance on each successful call, refilled in place, or null
-        /// when the file is missing or invalid.
+        /// Returns a new dictionary on each successful call, or null when the file is missing or
+        /// invalid. Outer keys are the project ids listed in the LINF block, and inner dictionaries
+        /// map locator keys to string values. The result belongs to the caller: later calls leave
+        /// it untouched, whether they succeed or fail.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> LoadCache(string locatorsBinPath)
         {
@@ -44,11 +42,12 @@
             // Both conditions must hold. Otherwise the missing-file warning is logged.
             if (locatorsFile.Exists && locatorsFile.Directory != null)
             {
+                Dictionary<string, Dictionary<string, string>> loadedCache;
                 // A false result covers signature, size and project mismatches as well as any
                 // exception caught during parsing.
-                if (ReadLocatorCache(locatorsFile, m_tmpCache))
-                {
-                    return m_tmpCache;
+                if (ReadLocatorCache(locatorsFile, out loadedCache))
+                {
+                    return loadedCache;
                 }
                 DebugUtil.Log(LogType.Warning, "[ProjectRoot][Locators] File not correct.");
             }
@@ -63,11 +62,14 @@
         /// <summary>
         /// File layout: a 20-byte header, then a project info block, then a string table that may
         /// be deflated, then a locator block that may be deflated and runs to the end of the file.
-        /// Any signature, size or project mismatch returns false. The cache has already been
-        /// cleared by then, so it may be left partly filled.
-        /// </summary>
-        private bool ReadLocatorCache(FileInfo file, Dictionary<string, Dictionary<string, string>> theCache)
-        {
+        /// Any signature, size or project mismatch returns false and leaves theCache null. It is
+        /// assigned only after the last project has been read, so a partly filled table never
+        /// reaches the caller.
+        /// </summary>
+        private bool ReadLocatorCache(FileInfo file, out Dictionary<string, Dictionary<string, string>> theCache)
+        {
+            theCache = null;
+
             // Repeats the existence check, but logs an error instead of a warning.
             if (!file.Exists)
             {
@@ -80,8 +82,8 @@
                 UnityEngine.Debug.Log($"[LOCCACHE] Reading Locator cache file {file.FullName}.");
                 // Used only for the load-time log after a successful read.
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // Cleared before parsing, so a failed read leaves no entries from an earlier load.
-                theCache.Clear();
+                // Local to this load. A failed read drops it together with any projects already in it.
+                var projects = new Dictionary<string, Dictionary<string, string>>();
 
                 // The whole file is held in memory. Each block below is a MemoryStream view over
                 // this array at a computed offset.
@@ -144,22 +146,9 @@
                 string[] stringDataBlock;
                 using (var stringDataBinaryReaderStream = new MemoryStream(fileData, stringDataBlockOffset, stringDataBlockSize))
                 {
-                    using (var inflated = new MemoryStream())
+                    // Flag bit 0 (value 1) means the string block is compressed.
+                    using (var inflated = UnpackBlock(stringDataBinaryReaderStream, MatchFlags(flags, CacheFlags.ZipStrings)))
                     {
-                        // Flag bit 0 (value 1) means the block is inflated through SharpZipLib.
-                        // Otherwise it is copied unchanged, so both paths leave the raw block in
-                        // the same buffer.
-                        if (MatchFlags(flags, CacheFlags.ZipStrings))
-                        {
-                            using (var inflater = new InflaterInputStream(stringDataBinaryReaderStream))
-                            {
-                                inflater.CopyTo(inflated);
-                            }
-                        } else stringDataBinaryReaderStream.CopyTo(inflated);
-
-                        // CopyTo leaves the position at the end. Without rewinding, the reader
-                        // would fail on its first read.
-                        inflated.Seek(0, SeekOrigin.Begin);
                         using (var stringDataBlockReader = new BinaryReaderFromJava(new BinaryReader(inflated)))
 
                         {
@@ -197,21 +186,10 @@
                 // The locator block has no stored size and runs to the end of the file.
                 using (var locatorsStream = new MemoryStream(fileData, locatorBlockOffset, fileData.Length - locatorBlockOffset))
                 {
-                    using (var memInflated = new MemoryStream())
+                    // Flag bit 1 (value 2) controls compression of this block, independently of the
+                    // string block.
+                    using (var memInflated = UnpackBlock(locatorsStream, MatchFlags(flags, CacheFlags.ZipLocs)))
                     {
-                        // Flag bit 1 (value 2) controls compression of this block, independently
-                        // of the string block.
-                        if (MatchFlags(flags, CacheFlags.ZipLocs))
-                        {
-                            using (var inflater = new InflaterInputStream(locatorsStream))
-                            {
-                                inflater.CopyTo(memInflated);
-                            }
-                        }
-                        else locatorsStream.CopyTo(memInflated);
-
-                        memInflated.Seek(0, SeekOrigin.Begin);
-
                         BinaryReaderFromJava projectInfoBlockReader;
                         using (projectInfoBlockReader = new BinaryReaderFromJava(new BinaryReader(memInflated)))
                         {
@@ -226,44 +204,8 @@
                             {
                                 int checksum = projectInfoBlockReader.ReadInt32(); //CRC
                                 string projectId = projectInfoBlockReader.ReadString();
-                                // Each kind has a one-byte count, so a project holds at most 255
-                                // entries of each kind. For counts 3, 2 and 1, the dictionary is
-                                // presized for 6.
-                                int countByte = projectInfoBlockReader.ReadByte();
-                                int countInt = projectInfoBlockReader.ReadByte();
-                                int countStr = projectInfoBlockReader.ReadByte();
-                                var localCache = new Dictionary<string, string>(countByte + countInt + countStr);
-                                for (int j = 0; j < countByte; j++)
-                                {
-                                    // Compact entries use byte indexes, so they reach only the
-                                    // first 256 keys and strings. The other kinds use shorts. A
-                                    // repeated key overwrites the earlier value.
-                                    int key = projectInfoBlockReader.ReadByte();
-                                    int value = projectInfoBlockReader.ReadByte();
-                                    // An index outside either table throws
-                                    // IndexOutOfRangeException. The load then returns false with
-                                    // earlier projects already in the cache.
-                                    localCache[locatorKeys[key]] =
-                                        stringDataBlock[value];
-                                }
-                                for (int j = 0; j < countInt; j++)
-                                {
-                                    // Signed shorts, so indexes up to 32767 can be reached. A
-                                    // negative value throws.
-                                    int key = projectInfoBlockReader.ReadInt16();
-                                    int value = projectInfoBlockReader.ReadInt16();
-                                    localCache[locatorKeys[key]] = stringDataBlock[value];
-                                }
-                                for (int j = 0; j < countStr; j++)
-                                {
-                                    int key = projectInfoBlockReader.ReadInt16();
-                                    // The value is stored inline rather than taken from the string
-                                    // table, but the key still comes from the shared key table.
-                                    string value = projectInfoBlockReader.ReadString();
-                                    localCache[locatorKeys[key]] = value;
-                                }
                                 // A repeated project id replaces the earlier inner dictionary.
-                                theCache[projectId] = localCache;
+                                projects[projectId] = ReadProjectLocators(projectInfoBlockReader, locatorKeys, stringDataBlock);
                             }
                         }
                     }
@@ -271,6 +213,7 @@
                     long endTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                     UnityEngine.Debug.Log($"[LOCCACHE] Locator cache file {file.FullName} loaded in {endTime - startTime} ms.");
 
+                    theCache = projects;
                     return true;
                 }
             }
@@ -281,6 +224,69 @@
                 UnityEngine.Debug.Log("[LOCCACHE] erreur dans le cache locators : " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw content of a block in a new stream positioned at its start. The caller
+        /// disposes that stream.
+        /// </summary>
+        private static MemoryStream UnpackBlock(Stream block, bool zipped)
+        {
+            var unpacked = new MemoryStream();
+            // A zipped block is inflated through SharpZipLib. Otherwise it is copied unchanged, so
+            // both paths leave the raw block in the same buffer.
+            if (zipped)
+            {
+                using (var inflater = new InflaterInputStream(block))
+                {
+                    inflater.CopyTo(unpacked);
+                }
+            }
+            else block.CopyTo(unpacked);
+
+            // CopyTo leaves the position at the end. Without rewinding, the reader would fail on
+            // its first read.
+            unpacked.Seek(0, SeekOrigin.Begin);
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Reads the entries of one project, starting at its three entry counts. An index outside
+        /// either table throws IndexOutOfRangeException, which fails the whole load.
+        /// </summary>
+        private static Dictionary<string, string> ReadProjectLocators(BinaryReaderFromJava reader, string[] locatorKeys, string[] stringDataBlock)
+        {
+            // Each kind has a one-byte count, so a project holds at most 255 entries of each kind.
+            // For counts 3, 2 and 1, the dictionary is presized for 6.
+            int countByte = reader.ReadByte();
+            int countInt = reader.ReadByte();
+            int countStr = reader.ReadByte();
+            var localCache = new Dictionary<string, string>(countByte + countInt + countStr);
+            for (int i = 0; i < countByte; i++)
+            {
+                // Compact entries use byte indexes, so they reach only the first 256 keys and
+                // strings. The other kinds use shorts. A repeated key overwrites the earlier value.
+                int key = reader.ReadByte();
+                int value = reader.ReadByte();
+                localCache[locatorKeys[key]] = stringDataBlock[value];
+            }
+            for (int i = 0; i < countInt; i++)
+            {
+                // Signed shorts, so indexes up to 32767 can be reached. A negative value throws.
+                int key = reader.ReadInt16();
+                int value = reader.ReadInt16();
+                localCache[locatorKeys[key]] = stringDataBlock[value];
+            }
+            for (int i = 0; i < countStr; i++)
+            {
+                int key = reader.ReadInt16();
+                // The value is stored inline rather than taken from the string table, but the key
+                // still comes from the shared key table.
+                string value = reader.ReadString();
+                localCache[locatorKeys[key]] = value;
+            }
+
+            return localCache;
         }
 
         private enum CacheFlags : byte
